When a complete code has been entered in the keyboard authorization prompt, it is checked in the background, but the window has no way to tell that this is happening. The user sees nothing change and can still delete and retype digits of a code that has already been sent. Those changes are lost, and can start another submission.

The view should be able to bind to a state that says a code is being checked. The entry should stay as submitted until the answer arrives. Cancelling must remain possible throughout, and entry before submission should work as it does now.

The submission in this view model has a clear beginning and a clear end, but neither is visible from outside. AuthorizeKeyboard takes a snapshot of the digits, clears _canAuthorize under the lock and starts SetKeyboardAuthorized off the UI thread. The answer comes back on the UI thread as canRepeat. Between those two points the only record that something is running is _canAuthorize, which is private and raises no notification, so a view has nothing to bind a progress hint to.

The same gap affects the entry itself. RemoveLastDigit only asks whether the list is empty, and AddDigit only compares the number of digits with the length of AuthorizationCode. Neither knows that the digits on screen have already been sent. A full entry happens to refuse further digits, but one removal makes room again, so the user can alter a code whose snapshot has already gone to the controller.

Take an expected code of "123456" and an entry of "123457". The sixth digit starts the deferred authorization and "123457" is submitted. If the user notices the slip while the check runs, a removal turns Digits into "12345" and typing 6 makes it "123456". That looks like a correction, but the running check still concerns "123457". When it fails, the refresh clears the entry and the corrected code disappears with it.

There is a less obvious effect in the same example. Retyping the sixth digit completes the entry again, which starts the deferred action a second time. If that action fires while the first check is still running, it finds _canAuthorize cleared and returns. If the answer arrives first, the digits are cleared and _canAuthorize is restored, so the late action probably takes a snapshot of an empty entry and submits that. The user would then spend a submission on nothing they typed.

I want one observable state for the whole span, so I introduce a public IsAuthorizationInProgress with a private setter that raises the property change, the way the other bindable values here are announced. It becomes true just before the background task starts and false once the answer has been handled. In the example, the removal during the check now leaves Digits at "123457", the retyped 6 is ignored as well, and no second deferred action is started from that entry.

Exposing _canAuthorize directly is tempting, since it already flips at almost the right moments. Its meaning is different, though: the comment in the continuation says it stays false after CloseWindow so that no further submission can start. A view bound to its negation would claim to be checking after the check had succeeded. Keeping the guard and the display state apart lets the guard go on working exactly as it does, while the new state describes only the running check.

I also consider treating the deferral period as part of the busy state, beginning as soon as the last digit lands. That would take away something that works today: a user who is quick can remove the last digit and type another before the code goes out, and the renewed entry starts the deferred action again. The request is about a code that has been sent, so the state begins at submission and the time before it is left alone.

The order at the end matters. On a failed attempt UpdateAuthorizationCodeInfo runs first and clears the old digits, then _canAuthorize is restored, and only after that does the in-progress state go off. The first digit accepted after a failure therefore lands in an empty entry that belongs to the refreshed code. On the other branch CloseWindow runs before the state is released, so a view that reacts to both values learns about the closure first and does not briefly present the entry as usable again.

At the start, the state is set after the lock is released and before Task.Factory.StartNew. Raising a property change inside the lock would let binding code run while it is held, which I would rather avoid. A call that is turned away because a check is already running returns earlier, so it neither switches the state on twice nor switches it off under the running check.

Threads need a little care, because native input may arrive away from the UI thread. The backing field is volatile, so a digit arriving elsewhere reads the current value. In RemoveLastDigit I place the check inside the Executers.InUiSync block, next to the empty-list check, so the decision is made on the thread that performs the removal. Were it made before the switch to the UI thread, a check could begin in between and the removal would still go through.

Cancelling must not be caught by this. I put the condition only in the two methods that add or remove a single digit, so a cancel request does not pass through it, and a slow check can still be abandoned. The constructor of WeakInputHandler receives this view model as it does now, and nothing about the type's construction changes. If the background call throws, the state probably stays on, because how ContinueOnUi treats a faulted task still has to be checked; _canAuthorize would be stuck in the same way already, so I do not try to solve that here.

A test should hold SetKeyboardAuthorized open, confirm that IsAuthorizationInProgress is true and was announced, then try a removal and a digit and see Digits unchanged at "123457". Releasing the call with a false result should leave an empty entry, the state off and the next digit accepted. A true result should leave CloseWindowFlag set and the state off as well. One more case should remove a digit after the code is complete but before it is submitted, and confirm that the removal still takes effect, and another should cancel during a held check.

@@ -51,6 +51,11 @@
         /// </summary>
         private readonly object _authLock = new();
         private bool _canAuthorize = true;
+        /// <summary>
+        /// Backs IsAuthorizationInProgress. It is written on the UI thread, but native input may
+        /// read it from another one.
+        /// </summary>
+        private volatile bool _isAuthorizationInProgress;
 
         /// <summary>
         /// Keyboard Authorization Request ViewModel constructor.
@@ -128,6 +133,22 @@
 
         public bool IsWrongCode { get; private set; }
 
+        /// <summary>
+        /// True from the moment a code is submitted until its result has been handled. The entered
+        /// digits cannot be changed during that time, while cancelling stays possible. The delay
+        /// between the last digit and the submission is not included, so the entry can still be
+        /// corrected then.
+        /// </summary>
+        public bool IsAuthorizationInProgress
+        {
+            get => _isAuthorizationInProgress;
+            private set
+            {
+                _isAuthorizationInProgress = value;
+                RaisePropertyChanged(nameof(IsAuthorizationInProgress));
+            }
+        }
+
         public bool IsOnScreenKeyboardAvailable { get; }
 
         public bool IsOnScreenKeyboardShown
@@ -270,7 +291,9 @@
 
         /// <summary>
         /// Takes a snapshot of the digits and clears _canAuthorize under the lock; a call that
-        /// finds the flag already cleared returns without submitting.
+        /// finds the flag already cleared returns without submitting. IsAuthorizationInProgress is
+        /// true while the submitted snapshot is being checked; a call that returns early leaves it
+        /// untouched.
         /// </summary>
         private void AuthorizeKeyboard()
         {
@@ -290,6 +313,9 @@
             }
 
             Tracer.TraceInformation($"Authorization process started for {digits} code");
+
+            // Set outside the lock, because raising the property change runs binding code.
+            IsAuthorizationInProgress = true;
             
             // SetKeyboardAuthorized runs off the UI thread, and its negation (canRepeat) is
             // handled back on the UI thread.
@@ -299,7 +325,8 @@
                     if (canRepeat)
                     {
                         // Refreshing also clears the entered digits, so the user starts a new
-                        // code.
+                        // code. It comes before the entry is released below, so the first new
+                        // digit never joins the rejected ones.
                         UpdateAuthorizationCodeInfo();
 
                         // The flag is restored only on this path; after CloseWindow it stays
@@ -311,6 +338,10 @@
                     {
                         CloseWindow();
                     }
+
+                    // Released on both paths and last, so a closing window is announced as closed
+                    // before the entry is reported as free again.
+                    IsAuthorizationInProgress = false;
                 });
         }
 
@@ -372,11 +403,18 @@
         /// <summary>
         /// Entries beyond the code length are ignored; if AuthorizationCode is empty, every digit
         /// is ignored. With a six-character code the sixth digit starts the deferred authorization
-        /// and a seventh is discarded.
+        /// and a seventh is discarded. While a submitted code is being checked, every digit is
+        /// ignored.
         /// </summary>
         private void AddDigit(string? digit)
         {
             Tracer.TraceInformation($"Add digit [{digit}]");
+
+            if (IsAuthorizationInProgress)
+            {
+                Tracer.TraceInformation($"Skip adding digit [{digit}] while authorization is in progress");
+                return;
+            }
 
             if (_digits.Count >= AuthorizationCode.Length)
             {
@@ -400,7 +438,8 @@
 
         /// <summary>
         /// The change runs synchronously on the UI thread, so native input on another thread
-        /// updates the list there; an empty list is left as is.
+        /// updates the list there; an empty list is left as is, and so is an entry that has been
+        /// submitted and is still being checked.
         /// </summary>
         private void RemoveLastDigit()
         {
@@ -408,6 +447,14 @@
 
             Executers.InUiSync(() =>
             {
+                // Checked on the UI thread, so a submission cannot begin between this check and
+                // the removal.
+                if (IsAuthorizationInProgress)
+                {
+                    Tracer.TraceInformation("Skip removing last digit while authorization is in progress");
+                    return;
+                }
+
                 if (_digits.Count <= 0)
                 {
                     return;
